When the EPS summary runs without a usable month number, the Month heading shows a bare digit such as "0" and the published file prefix becomes something like "2015 0". Both look like real values but mean nothing. The heading should read "Not specified" and the prefix should be the tax year alone. Reports for a proper month must keep their present heading and prefix.

The month text is produced in two places by the same expression: _MonthNo is cast to MonthName and ToString is called on the result. The cast never fails in C#, whatever the integer. When the value matches no member, ToString does not fail either; it returns the number as digits. So a number with no month behind it passes straight through into the Month report parameter and into PublishFilePrefix, and nothing on the way notices that it isn't a month name.

With tax year 2015 and MonthNo 1, the present lines give "April" for the parameter and "2015 April" for the prefix, which is right. With MonthNo 0, which is probably what remains when no month is supplied, they give "0" and "2015 0". MonthNo 13 gives "13" and "2015 13", which is worse, because it could be taken for a day or a period. After the change, 1 still gives "April" and "2015 April", while 0 and 13 both give "Not specified" and "2015".

The cure is to ask the enum for the name instead of formatting the value. Enum.GetName returns null when no member has the value, so it separates a real month from a stray number without a second range check that would have to be kept in step with the enum. I want that lookup in one private property, since the heading and the prefix have to agree on what counts as a month. Keeping the MonthName cast inside it means the field is still read in the same manner as before.

The two users need different fallbacks. A file prefix reads well with the month simply left off, and dropping the separating space as well avoids a trailing blank in the name. The heading is different: passing an empty string is tempting, but a report parameter can refuse a blank value unless the report definition allows it, and I would have to check that definition first. A short phrase is safe where "0" is accepted today, and it tells the reader what happened. I also considered refusing to run the report at all, but that would take output away from anyone who runs it without a month now, which is more than this problem calls for.

One consequence to accept is that all unusable numbers now share the same prefix, so "2015 0" and "2015 13" are no longer distinct. That seems right, as neither says anything useful. Tests should pin MonthNo 1 and 12 as the ends of the valid range, with heading and prefix unchanged, and then 0, 13 and a negative number, each giving "Not specified" and the bare tax year with no trailing space. It is also worth checking whether the report layout compares the Month parameter with particular text, though it probably only prints it.

@@ -60,9 +60,15 @@
 
         public override void PopulateReportParameters(LocalReport report)
         {
-            // Uses the same month text as PublishFilePrefix, so the report heading and the
-            // published file name agree.
-            ReportParameter p1 = new ReportParameter("Month", ((MonthName)_MonthNo).ToString());
+            // Uses the same month name as PublishFilePrefix, so the report heading and the
+            // published file name agree. When there is no such month the heading says so in words,
+            // because a report parameter can refuse a blank value.
+            string month = NamedMonth;
+            if (month == null)
+            {
+                month = "Not specified";
+            }
+            ReportParameter p1 = new ReportParameter("Month", month);
 
             report.SetParameters(new[] { p1 });
         }
@@ -138,12 +144,26 @@
             return false;
         }
 
+        /// <summary>
+        /// The name of the chosen month, or null when MonthNo is outside 1 to 12 and so has no
+        /// member in MonthName.
+        /// </summary>
+        private string NamedMonth
+        {
+            get { return Enum.GetName(typeof(MonthName), (MonthName)_MonthNo); }
+        }
+
         public override string PublishFilePrefix
         {
             get
             {
-                // Tax year 2015 with MonthNo 1 gives "2015 April".
-                return Options.TaxYear + " " + ((MonthName)_MonthNo).ToString();
+                // Tax year 2015 with MonthNo 1 gives "2015 April"; with MonthNo 0 it gives "2015".
+                string month = NamedMonth;
+                if (month == null)
+                {
+                    return Options.TaxYear.ToString();
+                }
+                return Options.TaxYear + " " + month;
             }
         }
 
